The whole-level tests stop short of the end of a real level. The cleared-level test only checks that the bonus aura switches on. Nothing follows a cleared level through the bonus run to the end screen, or checks what that run awards: the win flag, the opened next level, the stars and the gems. Its wave check also passes if the big enemy never arrives, or if more enemies come after it.

The tests should follow a cleared level all the way to the end screen. They should pin the exact order of the enemies, and confirm that no achievements are reported again on the end screen.

Today the cleared-level theory steps the frame loop itself. In every frame it despawns each enemy tagged "enemy" and counts the ones without a healthBar as small. When it meets one with a healthBar, it asserts that six small ones came first. The loop ends when ship.autoFight turns off or when Time.time reaches 30. After that the test checks that the bonus aura is active and which achievements were recorded. Everything after that moment is untested on this path.

The bonus-run test does cover a bonus run, but it starts one by calling endGame by hand. The first test covers the start of the program through Program.Main and checks the opened level, the stars and the diamonds. Neither one shows that clearing the waves leads into the same bonus and then the same end screen.

There is also a weakness in the wave check. The assertion only runs inside the else branch, when an enemy with a healthBar turns up. If the last record never spawned its big enemy, the test would still pass, as long as the aura came on. It would also pass if a second big enemy appeared, or if small enemies kept coming after the big one.

The wave test shows what the level holds. One enemy comes from the first record, then two along the circle path and three straight ones chained at once. That makes six small enemies, and the comment says the last record adds the big one. So the full sequence of enemies is known: six without a health bar, then one with. Asserting that exact sequence is stricter than the current check and keeps everything it checked. A big enemy must still come after six small ones, and now it must also come, come once, and come last.

The loop is the part a new end-to-end test needs too. Copying it would leave two versions of the stopping rule that could drift apart. I am moving it into a private static helper, ClearWaves. It takes the ship and runs the same loop: the same Engine.Step with Play.dt, the same despawn through PoolManager.Pools["pool"], and the same stop on autoFight or Time.time reaching 30. It returns, in the order enemies were found, a List<bool> saying whether each one had a healthBar.

Recording the order and asserting afterwards is easier than passing a callback into the helper. Each test can then say what it cares about in one line. The list type needs System.Collections.Generic, so that import comes with the change. The comment about despawning each enemy in its own frame and the 30 s cap moves onto the helper, where it now belongs.

For the existing theory, the body becomes one Assert.Equal. It compares the sequence of six false and one true with what ClearWaves returns. Next comes an explicit Assert.False on ship.autoFight, then the existing aura, achievement and firstgame checks, all unchanged.

Take the isWait true case as an example. The old loop passes if the last record simply never spawns: small ends at 6 and the else branch is never reached. The new assertion gets six falses where it expects a trailing true, and fails. In a run where everything behaves, the old loop passes after counting six and seeing one big enemy. The new assertion sees the list false×6, true and passes too. The isWait false case gets the same treatment, so chaining the last record must not let the big enemy arrive early.

The explicit autoFight check matters because the loop has two ways out. If it ran into the 30 s cap, the aura check would probably fail anyway. Stating that autoFight is off says directly that the level ended by being cleared, not by running out of time.

The new theory runs with and without a connection. It starts fresh, connects when asked, loads the level and sets EndGameController.win to false after Play.Level, just as the bonus-run test does. That way a true at the end can only come from this run. Then it clears the waves through the helper and checks the aura.

From there it uses the bracket the bonus-run test already relies on. That test shows that 9.9 s after endGame the level is still loaded and by 10.1 s the end screen is. Clearing the last wave probably calls endGame inside some frame, and the loop stops at the end of that frame. The bonus therefore began at most one 1/30 s frame before the loop returned, well inside the 0.1 s margins. So the test runs 9.9 s and expects Scenes.Level, then runs 0.2 s more and expects "EndGame", a true win flag and at least six counted diamonds.

On the end screen it also checks what Program.Main is already expected to produce for a winning run of level 0: level 1 open and three stars on level 0. The waves are cleared by despawning, so the ship takes no hits, and full stars are the natural expectation. Whether the stars are written at the switch to the end screen or slightly later still has to be confirmed when this runs. Program.Main probably returns only after that scene, so I expect it to hold.

The last checks pin reporting to a single time. After the end screen has loaded, the achievements list must still be exactly FirstGame and Win1 when connected and empty when not. The firstgame pref must be 1 or 0 to match. That catches a win screen that reports Win1 a second time, which the current theory cannot see because it stops at the aura. I also extend the header comment to mention the path from a cleared level through the bonus to the end screen. Nothing in the other tests changes, and no check is loosened anywhere.

@@ -1,10 +1,12 @@
 /*
  * Runs whole levels through the engine's frame loop: the full program, the level's set-up and
  * scrolling background, the timing of enemy waves, what clearing a level reports, and the bonus
- * run after endGame. Each test starts from Play.Fresh. Times are Engine.Run spans of 1/30 s
+ * run after endGame, and the whole path from a cleared level through that bonus run to the end
+ * screen. Each test starts from Play.Fresh. Times are Engine.Run spans of 1/30 s
  * frames, so a pair of checks placed just before and just after a moment brackets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using PathologicalGames;
@@ -79,21 +81,41 @@
 		if (connected) UM_GameServiceManager.instance.Connect ();
 		PlayerController ship = Play.Level ();
 		Play.Find<LevelMapManager> ("LevelMap(Clone)").Records[3].isWait = lastWaits;
-		int small = 0;
-		// Each enemy is despawned in the frame it is found, and the loop stops when autoFight
-		// turns off or at 30 s of game time.
-		while (ship.autoFight && Time.time < 30) {
-			Engine.Step (Play.dt);
-			foreach (GameObject enemy in Play.Tagged ("enemy")) {
-				// The last record's big enemy comes only after the six small ones, though a chained record is cleared before the next spawns.
-				if (enemy.GetComponent<EnemyController> ().healthBar == null) small++;
-				else Assert.Equal (6, small);
-				PoolManager.Pools["pool"].Despawn (enemy.transform);
-			}
-		}
+		// The last record's big enemy, the only one with a health bar, comes only after the six
+		// small ones, though a chained record is cleared before the next spawns; clearing the
+		// level turns autoFight off well before 30 s.
+		Assert.Equal (new[] { false, false, false, false, false, false, true }, ClearWaves (ship));
+		Assert.False (ship.autoFight);
 		Assert.True (ship.bonusGameAura.activeSelf);
 		// The achievements FirstGame and Win1 and the firstgame pref are recorded only while
 		// connected.
+		Assert.Equal (connected ? new[] { "FirstGame", "Win1" } : new string[0], UM_GameServiceManager.instance.achievements);
+		Assert.Equal (connected ? 1 : 0, ObscuredPrefs.GetInt ("firstgame"));
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void ClearedLevelRunsTheBonusToTheWinScreenAndReportsOnlyOnce (bool connected) {
+		Play.Fresh ();
+		if (connected) UM_GameServiceManager.instance.Connect ();
+		PlayerController ship = Play.Level ();
+		// win starts false, so the true on the end screen must come from clearing the level.
+		EndGameController.win = false;
+		Assert.Contains (true, ClearWaves (ship));
+		Assert.True (ship.bonusGameAura.activeSelf);
+		// The bonus run that clearing starts lasts as long as the one endGame starts: 9.9 s on
+		// the level is still loaded, by 10.1 s the end screen is.
+		Engine.Run (9.9f, Play.dt);
+		Assert.Equal (Scenes.Level, Application.loadedLevelName);
+		Engine.Run (0.2f, Play.dt);
+		Assert.Equal ("EndGame", Application.loadedLevelName);
+		Assert.True (EndGameController.win);
+		Assert.True (GameUIController.instance.diamondNum >= 6);
+		// A clear of level 0 without a hit opens level 1 with three stars, as a played run does.
+		Assert.True (MapInfo.instance.isOpenLevel (1));
+		Assert.Equal (3, MapInfo.instance.getStar (0));
+		// The end screen reports nothing beyond what clearing the level did.
 		Assert.Equal (connected ? new[] { "FirstGame", "Win1" } : new string[0], UM_GameServiceManager.instance.achievements);
 		Assert.Equal (connected ? 1 : 0, ObscuredPrefs.GetInt ("firstgame"));
 	}
@@ -123,4 +145,19 @@
 		Assert.True (EndGameController.win);
 		Assert.True (GameUIController.instance.diamondNum >= 6);
 	}
+
+	// Steps the level, despawning each enemy in the frame it is found, until autoFight turns off
+	// or 30 s of game time pass, and returns for each enemy in the order found whether it had a
+	// health bar.
+	static List<bool> ClearWaves (PlayerController ship) {
+		List<bool> big = new List<bool> ();
+		while (ship.autoFight && Time.time < 30) {
+			Engine.Step (Play.dt);
+			foreach (GameObject enemy in Play.Tagged ("enemy")) {
+				big.Add (enemy.GetComponent<EnemyController> ().healthBar != null);
+				PoolManager.Pools["pool"].Despawn (enemy.transform);
+			}
+		}
+		return big;
+	}
 }
